The ticket report query accepts an id and a code, but neither has any effect: whatever a caller sends, the full configured list comes back. A client that wants one report has to fetch everything and search it itself. The query should honour both values. An id or a code narrows the list to the matching reports, and sending both requires both to match. Codes should match regardless of letter case, and stray spaces should not matter. Both values must be optional, and leaving them out or blank must still return the whole list.

SMTicketReportQuery declares Id and Code, so anyone reading the request type expects them to select something. The handler builds a reportDto for each well-formed entry of the setting and then calls result.Add(reportDto) without looking at the request at all. The two properties are an offer that the code does not keep. The need is simply to compare each built report with what the request carries before it goes into the list.

The request reaches this handler through a controller action that binds it from the query string, so whatever I do to the properties shows up directly in the HTTP interface. Today both are plain string with = default!, which says they are always present. In a nullable-aware project ASP.NET Core probably treats such properties as required during model validation, which would make a filter impossible to leave out. Declaring them string? states the truth: each one is optional. The names stay, so existing query strings still bind, and assigning a string to either property still compiles.

Take the setting "A-B=10;C=20". With Id set to "20", the present code adds the report with id 10 and code A and the one with id 20 and code C, so the caller gets two. With the check in place, "10" does not equal "20", so only C is added. With Code set to "a" and no Id, the present code again gives both, while the new code gives just the report with id 10, because the code comparison ignores case. With neither value, both reports are added as before.

I put the check right at result.Add, where the report is complete and its Id and Code are already set. The alternative is to filter the raw label and id parts earlier, but that would repeat the knowledge of which part becomes the code. Filtering the finished list afterwards would also work, but it needs a second pass for no gain. Deciding at the point of adding keeps the reports in configured order and leaves the parsing alone.

The two comparisons differ on purpose. An id is an opaque key taken from the setting, so I compare it with StringComparison.Ordinal. A code is a human-readable label, and a person typing "inv" for "INV" means the same report, so it uses OrdinalIgnoreCase. Only the code is matched, not the description, because the description depends on the user's language and the same request would then give different reports to different people.

Spaces deserve care. A setting written by hand as "A=10; C=20" can give the second report the code " C", with a leading space. An exact comparison with "C" would miss it, and the reason would be hard to spot. I trim both sides for the comparison only. The values in the returned report stay as they are, since changing them could affect whoever hands them on. A filter that is null, empty or only spaces counts as absent, so a form that submits an empty field still gets the whole list.

There is one visible consequence for existing clients. A caller that already sends an id or code and relies on its being ignored now gets a shorter list, or an empty one if nothing matches. That is the behaviour being asked for, but it is worth checking whether any client sends placeholder values. An unmatched filter gives an empty list and not an error, which agrees with how a blank setting is already treated. The header comment describes what the list contains, so it has to mention the filters too.

Tests should pin down the unfiltered list, an id match, a code match in different case, and an id and code that belong to different reports, such as "10" with "C", which must give nothing. A blank filter and a setting with a space after the semicolon are the other two cases, the latter also asserting that the returned code keeps its space. If two entries share an id, both should come back for that id, because the result is still a list.

@@ -3,7 +3,9 @@
  * setting is split on ';' into entries of the form labels=id, and the label part is split on '-'
  * into labels by language. The first label becomes the code and the default description. A later
  * label replaces the description when the user's language asks for it and that label exists. A
- * blank setting yields an empty list.
+ * blank setting yields an empty list. The request can narrow the list by id, by code or by both; a
+ * filter that is missing or blank is not applied, and a filter that matches nothing yields an empty
+ * list.
  */
 using JalraRo.Core.Base.Common;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -22,8 +24,15 @@
 
     public class SMTicketReportQuery : IRequest<List<SMTicketReportDto>>
     {
-        public string Id { get; set; } = default!;
-        public string Code { get; set; } = default!;
+        /// <summary>
+        /// Optional. Only reports with this id are returned.
+        /// </summary>
+        public string? Id { get; set; }
+
+        /// <summary>
+        /// Optional. Only reports with this code are returned, whatever the letter case.
+        /// </summary>
+        public string? Code { get; set; }
     }
 
     public class SMTicketReportQueryHandler : IRequestHandler<SMTicketReportQuery, List<SMTicketReportDto>>
@@ -69,7 +78,9 @@
                                 reportDto.Description = reportConfPartsLanguages[(int)UserLanguage.Italian - 1];
                             if (language == UserLanguage.English && reportConfPartsLanguages.Count >= (int)UserLanguage.English)
                                 reportDto.Description = reportConfPartsLanguages[(int)UserLanguage.English - 1];
-                            result.Add(reportDto);
+                            // The description is not a filter, because it depends on the language.
+                            if (MatchesRequest(reportDto, request))
+                                result.Add(reportDto);
                         }
                     }
                 }
@@ -78,5 +89,25 @@
             // No asynchronous work is done, so the list is returned in an already completed task.
             return Task.FromResult(result);
         }
+
+
+        // A report is kept only if it satisfies every filter that the request carries.
+        private static bool MatchesRequest(SMTicketReportDto report, SMTicketReportQuery request)
+        {
+            return MatchesFilter(report.Id, request.Id, StringComparison.Ordinal)
+                && MatchesFilter(report.Code, request.Code, StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        private static bool MatchesFilter(string value, string? filter, StringComparison comparison)
+        {
+            // A missing or blank filter lets every report through.
+            if (string.IsNullOrWhiteSpace(filter))
+                return true;
+
+            // A setting such as "A=10; C=20" leaves a space before "C". It is ignored here, but the
+            // returned report keeps it.
+            return string.Equals(value.Trim(), filter.Trim(), comparison);
+        }
     }
 }
